Sorting archive channel events is unreliable when some entries carry no event. Such an entry currently compares as equal to every other entry, so it can sit anywhere in a sorted array and can even leave the dated entries around it out of time order. Events that share the same time also come out in no defined order.

Sorting should always give one predictable result: dated entries chronologically, entries without an event after all of them, and ties settled by channel id, then alarm flag. Both existing ways of comparing must agree, and entries with different times must keep their current order.

RawArchiveChannelEvent can be compared in two ways, through Compare as an IComparer and through CompareTo as IComparable. Both cast their arguments and then run the same chain: if either side has a null ExternalEvent the answer is 0, otherwise the two EventTime values decide between 1, -1 and 0. For two dated entries with different times this is right, and I want to keep those answers exactly as they are.

The trouble is the first test in that chain. Returning 0 whenever one side has no event says that this entry equals everything, and equality of that sort does not carry over from one pair to the next. Take A with an event at 10:05, B with no event, and C with an event at 10:00. Today A against B gives 0 and B against C gives 0, yet A against C gives 1. Those three answers cannot all belong to one ordering.

A sort relies on its comparer being consistent, because it infers the position of pairs it never compares directly. Given A, B, C in that order, both neighbouring pairs look equal, so an algorithm that only looks at neighbours may accept the array as sorted although 10:05 precedes 10:00. So the damage is not limited to the undated entry wandering about; it can leave properly dated entries out of order too. The existing comment admits that such entries get no fixed place, but it understates this second effect.

The cure is to give the undated entry a definite place. I put it after all dated entries. Placing it first would be just as consistent, but a reader walking the array in time order most likely wants the real events without stepping over blanks, and the end is the natural home for something whose time is unknown. With the same three entries, A against B becomes -1, B against C becomes 1, and A against C stays 1, so the only sorted order is C, A, B.

Once the order is being settled, equal times deserve the same care. Array.Sort is not stable, so two entries that compare as 0 may come out either way round depending on how the array was filled. Two channels recording something at the same moment is an ordinary case. I break the tie on ChannelId and then on IsAlarm, both of which the entry already holds and both of which have a CompareTo in the standard library. For two events at 10:00 on the same channel with flags 0 and 1, the result today is 0; it becomes -1, with the lower flag first. The channel order means nothing in itself, it is merely repeatable. Two undated entries go through the same two keys, so they are ordered among themselves as well.

I stop there on purpose. Two entries with the same time, channel and flag still compare as 0 even if their events differ in some other respect. Going further would mean leaning on more of RawChannelEvent than its EventTime, and the comparison has no reason to know about that.

The rule should live in one place. The present chain is written out twice, and patching each copy would leave two longer copies to keep in step. I prefer a private static method that takes two typed entries, with Compare and CompareTo reduced to the casts and the call. Having Compare call CompareTo on its left argument would also work, but then a null left argument would fail before the right one is cast, which changes which exception appears in a mixed case. Casting both first keeps InvalidCastException for a foreign type as it is. I keep the greater-than and less-than operators on EventTime too, since they are what the code already applies to that member.

Null arguments need a precise look. A null entry passes the cast and then throws on the field access, and this mostly remains so. The one exception is an undated left side compared with a null right side: today the short-circuit returns 0 before the right side is touched, whereas the new method reads both sides and throws. That old answer was an accident of evaluation order, and throwing matches what every dated left side already does, so I accept it.

Compatibility is otherwise straightforward. The public signatures stay, and no instance field is added, which matters because the class is marked Serializable. IArchiveEventsReader.FindEvents hands back a RawArchiveEventsResult, and nothing about that contract moves. What still has to be checked is whether any code reads a 0 from these methods as "same moment", because equal times on different channels no longer produce it. The header, the return description and the notes on the class and on ExternalEvent need to state the new rule.

Tests should pin the three-entry example in every starting arrangement, expecting C, A, B each time, through both forms of Array.Sort. They should also check that swapping the arguments flips the sign, that equal times fall back to channel and then flag, that two undated entries follow the same keys, and that 10:00 against 10:05 still gives -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of an archive event query: an array of channel events plus the earliest event
  * time of the limited selection. Each RawArchiveChannelEvent pairs a channel id and an alarm flag
- * with a RawChannelEvent. It orders by that event's EventTime both as an IComparer and as
+ * with a RawChannelEvent. It orders by that event's EventTime, then by channel id and alarm flag,
+ * and puts entries without an event last. The order is the same as an IComparer and as
  * IComparable, so an array of them can be sorted with either form of Array.Sort. Both types are
  * marked Serializable.
  */
@@ -34,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// An archive event of one channel. Entries sort by event time, then by <see cref="ChannelId"/>,
+    /// then by <see cref="IsAlarm"/>; entries without an event come after all the others.
+    /// </summary>
     [Serializable]
     public class RawArchiveChannelEvent : System.Collections.IComparer, IComparable
     {
@@ -44,6 +49,9 @@
         /// </summary>
         public int IsAlarm;
 
+        /// <summary>
+        /// Supplies the time the entry is sorted by. An entry where it is null sorts last.
+        /// </summary>
         public Gardalor.RealTimeFrameProviding.RawChannelEvent ExternalEvent;
 
         public RawArchiveChannelEvent(Guid channelId, int isAlarm, Gardalor.RealTimeFrameProviding.RawChannelEvent externalEvent)
@@ -60,35 +68,48 @@
         /// <param name="y">RawArchiveEvent</param>
         /// <returns>1 => x быльше чем y
         ///         -1 => x меньше чем y 
-        ///          0 => x == y </returns>
+        ///          0 => совпали время, канал и признак тревоги </returns>
         public int Compare(object x, object y)
         {
-            var _x = (RawArchiveChannelEvent)x;
-            var _y = (RawArchiveChannelEvent)y;
-            // If either side has no ExternalEvent, the pair compares as equal, so such entries
-            // don't throw but get no fixed place in a sort. A null argument passes the cast and
-            // then throws on the field access. Example: for events at 10:00 and 10:05, Compare
-            // returns -1.
-            if (_x.ExternalEvent == null || _y.ExternalEvent == null) return 0;
-            else if (_x.ExternalEvent.EventTime > _y.ExternalEvent.EventTime) return 1;
-            else if (_x.ExternalEvent.EventTime < _y.ExternalEvent.EventTime) return -1;
-            else return 0;
+            // A null argument passes the cast and then throws on the field access in
+            // CompareEntries. Example: for events at 10:00 and 10:05, Compare returns -1.
+            return CompareEntries((RawArchiveChannelEvent)x, (RawArchiveChannelEvent)y);
         }
 
         #region IComparable Members
 
         public int CompareTo(object obj)
         {
-            var _x = this;
-            var _y = (RawArchiveChannelEvent)obj;
             // This is the same ordering as Compare, with this as the left side; an obj of another
             // type throws InvalidCastException at the cast.
-            if (_x.ExternalEvent == null || _y.ExternalEvent == null) return 0;
-            else if (_x.ExternalEvent.EventTime > _y.ExternalEvent.EventTime) return 1;
-            else if (_x.ExternalEvent.EventTime < _y.ExternalEvent.EventTime) return -1;
-            else return 0;
+            return CompareEntries(this, (RawArchiveChannelEvent)obj);
         }
 
         #endregion
+
+        /// <summary>
+        /// The single ordering behind Compare and CompareTo. It is consistent over any set of
+        /// entries, so the result of a sort does not depend on the initial arrangement.
+        /// </summary>
+        private static int CompareEntries(RawArchiveChannelEvent x, RawArchiveChannelEvent y)
+        {
+            bool xHasEvent = x.ExternalEvent != null;
+            bool yHasEvent = y.ExternalEvent != null;
+
+            // An entry without an event has no time, so it goes after every entry that has one.
+            if (xHasEvent != yHasEvent) return xHasEvent ? -1 : 1;
+
+            if (xHasEvent)
+            {
+                if (x.ExternalEvent.EventTime > y.ExternalEvent.EventTime) return 1;
+                if (x.ExternalEvent.EventTime < y.ExternalEvent.EventTime) return -1;
+            }
+
+            // Same time, or no time on both sides: the channel decides, then the alarm flag.
+            int byChannel = x.ChannelId.CompareTo(y.ChannelId);
+            if (byChannel != 0) return byChannel;
+
+            return x.IsAlarm.CompareTo(y.IsAlarm);
+        }
     }
 }
